Scan parameters keep the frame and resolution objects they hand out on first read, and asking them to update from the proxy does nothing. If the proxy is given another frame or resolution directly, callers go on reading, and changing, objects the scan no longer uses.

After an update from the proxy, Frame and Resolution should reflect what the proxy holds at that moment, including falling back to the default if it holds none. Objects that are still current should stay the same instances, and a failed update should leave both as they were. Without an update, reads behave as today.

The bridge has two kinds of members. The point format, file path, type lists and estimates go to the proxy on every call, so they cannot go stale. Frame and Resolution are different: the first read builds a wrapper, stores it in m_frame or m_resolution, and every later read returns that stored object. The Frame getter says so openly, noting that changes made directly on the proxy are not seen once a wrapper exists.

That would be acceptable if there were a way to catch up, and the class has a method whose name promises exactly that. UpdateFromProxy, however, has an empty body with a remark that there is nothing to update, and its summary states that only the setters replace the cached wrappers. So the one call that should bring the bridge in line with the proxy leaves the two cached members, the only ones that can drift, untouched.

The consequence is worse than an outdated display. A caller who reads Frame after the proxy has received another one gets a wrapper around the old proxy object. Anything changed through that wrapper probably lands on the old object, while the scan parameters held by the proxy point elsewhere. Nothing throws, so the mismatch passes silently.

Take a concrete case. The proxy holds frame A, and a caller reads Frame, which caches a wrapper around A. The proxy is then given frame B directly, and UpdateFromProxy is called. Under the present lines the next read finds m_frame not null and returns the wrapper around A. Under the new lines UpdateFromProxy asks the proxy for its frame, sees that B is not the object inside the cached wrapper, and stores a wrapper around B, which the next read returns.

The shortest remedy would be to set both fields to null in UpdateFromProxy and let the getters fill them again. It is correct about content, but it throws away the wrapper even when nothing has changed. The bridge deliberately returns the same object on repeated reads, and a caller that compares references or keeps the frame would see a new instance after every harmless update. I prefer to keep the wrapper when its proxy object is still the current one.

To decide that, I need the proxy object behind the cached wrapper. I could record it in two more fields, but then every place that assigns a wrapper would have to keep the pair in step. The wrapper already carries the information: the setters only accept objects that implement IProxyObjectHolder, and the same cast gives me the ProxyObject to compare. If a wrapper ever failed the cast, the method would simply build a new one, which is the safe direction.

The comparison is by reference. If the proxy layer returns the same managed object for the same frame, an unchanged frame keeps its wrapper. If it creates a fresh managed object on each getFrame call, the comparison fails and the frame is wrapped again, which costs an instance but still gives the right content. Which of the two applies has to be checked in the proxy layer; the result is correct either way, only the stability of the instance differs.

Before any read or assignment the fields are null, and in that state the update should do nothing at all. The first read will ask the proxy anyway, so there is nothing stale to replace. The new methods therefore return null straight away without calling getFrame or getResolution. This also rules out implementing the update by reading the properties, because a first read can clone the default and write it back to the proxy, and an update from the proxy should never modify the proxy.

The proxy may also have lost its frame or resolution since the first read. Suppose Resolution was read while the proxy held R, and the proxy now returns null from getResolution. Today the wrapper around R keeps coming back, update or not. With the new behaviour the cached wrapper is dropped, so m_resolution is null and the next read takes the ordinary first-read route: a clone of the default, written back and cached. I do not repeat that fallback inside the update; the getter stays the only place that chooses a default.

Wrapping a proxy object can fail, most likely when a resolution is of a type the mapping does not know. If the frame were stored first and the resolution then threw, the bridge would be left half updated. UpdateFromProxy therefore works out both results into locals and assigns the fields only afterwards. The exception itself still reaches the caller, because hiding it would leave the caller believing that the update succeeded.

There is one effect callers must know about. After an update that replaces a wrapper, a Frame or Resolution object obtained earlier still refers to the earlier proxy object, and changing it no longer affects the scan parameters. That follows from what an update means, but it is easy to trip over, so the class summary should tell callers to read the properties again. The scanner builds this bridge around a freshly created proxy parameter and later casts back to it; neither step depends on the update being empty.

A limit remains. When the proxy object is the same, I keep the wrapper and do not ask it to refresh anything it may hold itself. If a frame or resolution wrapper caches individual values, those would still need their own update, and that has to be checked in those classes. The gap this class owns is the identity of the two objects, so that is where I stop.

Several comments become false with this behaviour and have to move with it: the file header, the note in the Frame getter, the matching one in the Resolution getter, and the summary of UpdateFromProxy. The field section also deserves a line, since null in either field now has two causes, never read or dropped by an update. The signature of UpdateFromProxy stays as it is, so existing calls compile unchanged.

Tests with a fake proxy should pin down each outcome for both members: a replaced object yields a wrapper around the new one, an unchanged object yields the same instance, and a cleared object yields the default clone on the next read. Two more matter: an update before any read must make no setFrame or setResolution call, and a resolution that cannot be wrapped must leave the earlier Frame instance in place even though the proxy's frame has changed as well. A read without an update should still return the cached object, since that is today's behaviour.

@@ -2,9 +2,11 @@
  * Puts the scan-parameter interface on top of a proxy object, which holds the actual state. Frame
  * and Resolution are wrapped lazily. On the first read, a missing proxy value is replaced by a
  * clone of the proxy's default, and that value is written back to the proxy. The wrapper is then
- * cached so later reads return the same object. The point format, file path, type lists and
- * estimates are not cached; each call goes through to the proxy. Enum values are translated both
- * ways through the nested mapping tables.
+ * cached so later reads return the same object, until a setter or UpdateFromProxy replaces it.
+ * UpdateFromProxy compares the cached wrappers with the objects the proxy holds at that moment and
+ * renews those that are out of date. The point format, file path, type lists and estimates are not
+ * cached; each call goes through to the proxy. Enum values are translated both ways through the
+ * nested mapping tables.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	/// <summary>
 	/// The setters accept only objects that also implement IProxyObjectHolder, so values must come
 	/// from the proxy side, for example from CreateScanFrame or CreateScanResolution.
+	/// UpdateFromProxy may replace the Frame and Resolution objects. One that was obtained earlier
+	/// then no longer belongs to these parameters, so read the properties again after the call.
 	/// </summary>
 	internal class ScanParameterBridge: IScanParameter, IProxyObjectHolder<IScanParameterProxy>
 	{
@@ -43,8 +47,9 @@
 		{
 			get
 			{
-				// Once a frame wrapper exists it is returned without asking the proxy again, so
-				// later changes made directly on the proxy are not seen here.
+				// Once a frame wrapper exists it is returned without asking the proxy again. A
+				// frame that was set directly on the proxy is seen here only after a call to
+				// UpdateFromProxy.
 				if (m_frame != null)
 					return m_frame;
 
@@ -96,7 +101,8 @@
 			get
 			{
 				// Works like the Frame getter: cache first, then the proxy's resolution, then a
-				// clone of its default, which is written back to the proxy.
+				// clone of its default, which is written back to the proxy. A resolution set
+				// directly on the proxy is likewise seen only after UpdateFromProxy.
 				if (m_resolution != null)
 					return m_resolution;
 
@@ -255,17 +261,75 @@
 		}
 
 		/// <summary>
-		/// The cached frame and resolution wrappers are left as they are; only the setters replace
-		/// them.
+		/// Brings the cached frame and resolution wrappers in line with the objects the proxy holds
+		/// now. A wrapper whose proxy object is still the current one is kept, so its callers go on
+		/// seeing the same instance. The proxy itself is only read, never changed. All other members
+		/// ask the proxy on each call and need no update.
 		/// </summary>
 		public void UpdateFromProxy()
 		{
-			// nothing to update
+			// Both wrappers are worked out before either is stored, so an exception on the way
+			// leaves the bridge as it was.
+			IFrame frame = getUpToDateFrame();
+			IScanResolution resolution = getUpToDateResolution();
+
+			m_frame = frame;
+			m_resolution = resolution;
+		}
+
+		/// <summary>
+		/// Returns the wrapper that the frame cache should hold now, or null if the next read of
+		/// Frame has to fill the cache.
+		/// </summary>
+		private IFrame getUpToDateFrame()
+		{
+			// Nothing is cached yet, so nothing can be out of date.
+			if (m_frame == null)
+				return null;
+
+			IFrameProxy currentFrame = ProxyObject.getFrame();
+
+			// The proxy no longer has a frame. The getter then falls back to the default on the
+			// next read, as it does on the first one.
+			if (currentFrame == null)
+				return null;
+
+			IProxyObjectHolder<IFrameProxy> cachedFrame = m_frame as IProxyObjectHolder<IFrameProxy>;
+
+			if (cachedFrame != null && ReferenceEquals(cachedFrame.ProxyObject, currentFrame))
+				return m_frame;
+
+			return FrameMapper.MapFrame(currentFrame);
+		}
+
+		/// <summary>
+		/// Returns the wrapper that the resolution cache should hold now, or null if the next read
+		/// of Resolution has to fill the cache.
+		/// </summary>
+		private IScanResolution getUpToDateResolution()
+		{
+			// The same steps as for the frame.
+			if (m_resolution == null)
+				return null;
+
+			IScanResolutionProxy currentResolution = ProxyObject.getResolution();
+
+			if (currentResolution == null)
+				return null;
+
+			IProxyObjectHolder<IScanResolutionProxy> cachedResolution = m_resolution as IProxyObjectHolder<IScanResolutionProxy>;
+
+			if (cachedResolution != null && ReferenceEquals(cachedResolution.ProxyObject, currentResolution))
+				return m_resolution;
+
+			return map(currentResolution);
 		}
 
 
 
 		// members
+		// The two wrapper fields are null until the first read or assignment, and again after
+		// UpdateFromProxy finds that the proxy has no such object any more. The getters fill them.
 		private IFrame m_frame; // field used for casted Frame member of m_proxyObject
 		private IScanResolution m_resolution; // field used for casted Resolution member of m_proxyObject
 		private readonly IScanParameterProxy m_proxyObject; // a proxy object that contains the data and implements interface
